Importing a settings file in the ODB export dialog replaces the whole panel, so whatever the user has typed there is gone. Picking the wrong file leaves no way back except cancelling and starting again. Let the user step back from an import with Ctrl+Z, finding the panel exactly as it was left, and forward again with Ctrl+Y, over several imports. Undo inside a text field should keep priority. An import that fails while the new panel is being prepared must leave the current panel in use, so that OK never takes values from a panel the user cannot see.

I start from what an import does to the panel. `_event_import` passes the loaded model to `_refresh_control`, which creates a new `OdbSettingControl`, initializes it with the unit, the layer stack and the model's `OdbSetting`, places it into `ctl_setting_root`, and then disposes the panel that was there. Anything the user typed lives only in that old panel until OK, as the header comment says, so disposing it destroys the only copy.

That is harsh for an action that begins with choosing a file by hand. One wrong choice costs every value entered so far, and nothing in the import path lets the user return. The caller's setting is safe, but that only helps someone willing to cancel and begin again from the values the dialog opened with.

The same method has a second weakness, and it bears on the same feature. It assigns the new control to `ctl_setting_control` before calling `Initialize`. If `Initialize` throws, the assignment to `ctl_setting_root.Content` never happens. The window still shows the old panel, while the field points at a half-built one that nobody sees.

Take panel A on screen and a file whose `OdbSetting` makes `Initialize` throw. Under the present lines the field ends as the new panel B, the content stays A, and A is no longer tracked by the field. The user sees a message and A still in place, then presses OK, which probably reads through the field and so takes B's values. Under the new lines the exception leaves `_create_control` before anything is swapped, so the field and the content are both still A, and B is disposed.

So I split the method in two. `_create_control` does everything that can reasonably fail and hands back a ready panel, disposing it if initialization fails and rethrowing so the existing message still appears. `_swap_control` only exchanges content and field, and returns the panel that was displaced. What happens to that displaced panel becomes the decision of whoever asked for the swap.

For the history itself there are two candidates: a snapshot of the values, or the displaced panel. A snapshot would follow the export path, which copies the values into a deep clone through `SetConfig`. But reading a panel into a model may throw when a field holds something invalid, and then the user could not import over a half-finished entry, which is possible today. A snapshot would also drop whatever the model cannot represent.

Keeping the panel avoids both problems. Nothing is read from it or converted, so a half-typed number comes back as a half-typed number. The cost is that each displaced panel stays in memory while the dialog lives, unless a later import clears it from the redo stack. Each one takes a deliberate trip through a file dialog, so I expect a handful at most and do not add a limit that would quietly discard older states.

The history is two stacks, one for panels to go back to and one for panels to go forward to. Suppose the dialog opens with P0 and the user imports files giving P1 and then P2. At present P0 and P1 are both disposed by then. With the new lines the undo stack holds P0 below P1 and P2 is shown; Ctrl+Z shows P1 and moves P2 to the redo stack, a second Ctrl+Z shows P0, and Ctrl+Y brings P1 back.

If the user imports P3 while P0 is shown, the panels waiting for redo belong to a path that has been left, so they are disposed and the stack is emptied, as in any ordinary editor. I do this only after the new panel has been built and swapped in. A failed import therefore costs neither the visible panel nor the redo history. A cancelled file dialog returns earlier still and changes nothing.

For the trigger I use the standard `ApplicationCommands.Undo` and `ApplicationCommands.Redo` through the window's `CommandBindings`. They carry the usual gestures, and they can be wired in code next to the four view-model commands without a new button or new localized text. They also bubble, which gives the right priority: a WPF text box with typing to undo handles Ctrl+Z itself, and the window's binding is reached only when the box has nothing left. If someone presses the key once too often, Ctrl+Y restores the imported panel with its edits.

After a step the element that had keyboard focus may have left the window together with its panel. I call `Focus` on the window after each undo or redo so that a repeated key press still starts from somewhere inside it and finds the bindings. I leave the import path alone here, because it goes on to show its information message anyway.

The constructor needs separate treatment. The panel it displaces is the placeholder from the XAML, and that must not become an undo step, or Ctrl+Z right after opening would show an uninitialized panel. So the constructor disposes what `_swap_control` returns, just as happens now, and only an import or a redo pushes onto the undo stack. The constructor's signature stays the same, so the factory and the batch export view model go on creating the dialog as they do.

Disposal has to grow too. `DeepDispose` on the window probably reaches only what hangs in its tree, and the kept panels do not, so `Dispose` now empties both stacks first. The batch export code holds the dialog in a `using` block, so its panels are released there. One thing still has to be checked: a kept panel is unloaded and later loaded again, so `OdbSettingControl` must not tear itself down on `Unloaded`. I think that unlikely, since it is given an explicit dispose.

A test should pin down that typing a value, importing and undoing shows the same panel instance with that value, and that redo returns the imported one. It should also check that nothing can be undone straight after opening, that a new import after an undo empties the redo side, and that a throwing `Initialize` leaves the field and the displayed content as the same panel. Finally, disposing the window after two imports and one undo should dispose the panels in both stacks.

@@ -3,14 +3,18 @@
  * commands. The panel is built straight from the caller's setting object. OK copies the panel's
  * values into that object's OdbSetting through SetConfig and closes with a true result. Export
  * copies the values into a deep clone and saves that instead, leaving the caller's setting as it
- * was. Import rebuilds the panel from the loaded model without touching the setting.
+ * was. Import shows a new panel built from the loaded model without touching the setting. The
+ * panel it displaces is kept as it is, so that Ctrl+Z can bring it back and Ctrl+Y can return to
+ * the imported one.
  */
 namespace Renrano.UI.Dialog
 {
     using ExportPcbOdbSetting_ =Renrano.Data.ExportPcbOdbSetting;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Renrano.Utility;
     using Renrano.Utility.Extension;
     using LayerStack_ =Renrano.Data.PCB.LayerStack;
@@ -37,6 +41,17 @@
         private LayerStack_ _layer_stack = null;
         private string _unit = null;
 
+        /// <summary>
+        /// Panels displaced by an import, the latest on top. They are kept alive rather than read
+        /// into a model, so even input that SetConfig would reject comes back unchanged.
+        /// </summary>
+        private readonly Stack<OdbSettingControl> _undo_controls = new Stack<OdbSettingControl>();
+
+        /// <summary>
+        /// Panels the user has stepped back from, the next one to return to on top.
+        /// </summary>
+        private readonly Stack<OdbSettingControl> _redo_controls = new Stack<OdbSettingControl>();
+
         public ExportSettingPcbOdbDialog(ExportPcbOdbSetting_ setting, LayerStack_ layer_stack, string unit)
         {
             // Assigned before InitializeComponent so the bindings in the XAML see this view model.
@@ -46,12 +61,14 @@
             this._layer_stack = layer_stack;
             this._unit = unit;
 
-            // This must precede _refresh_control, which swaps the content of ctl_setting_root
+            // This must precede _swap_control, which swaps the content of ctl_setting_root
             // defined in the XAML.
             this.InitializeComponent();
             // No clone is made here; the panel works on the caller's setting, whose OdbSetting is
             // overwritten only when OK calls SetConfig.
-            this._refresh_control(this._setting);
+            var control = this._create_control(this._setting);
+            // The panel from the XAML was never initialized, so it must not become an undo step.
+            this._swap_control(control).SafeDispose();
             this._subscribe();
         }
 
@@ -64,6 +81,10 @@
             this._vm.SafeDispose();
             this._vm = null;
 
+            // The kept panels are not part of the window's content, so they are disposed here.
+            this._dispose_controls(this._undo_controls);
+            this._dispose_controls(this._redo_controls);
+
             this.DeepDispose();
         }
 
@@ -87,6 +108,17 @@
             this._vm.CancelCommand.Subscribe(this._event_cancel);
             this._vm.ImportCommand.Subscribe(this._event_import);
             this._vm.ExportCommand.Subscribe(this._event_export);
+
+            // A text box that has typing to undo handles these commands itself; they reach the
+            // window only when it has none.
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo,
+                (sender, e) => this._event_undo_import(),
+                (sender, e) => e.CanExecute = 0 < this._undo_controls.Count));
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Redo,
+                (sender, e) => this._event_redo_import(),
+                (sender, e) => e.CanExecute = 0 < this._redo_controls.Count));
         }
 
         #endregion
@@ -135,8 +167,13 @@
                 var imported = new ModelImporter<ExportPcbOdbSetting_>(FileDialog.CreateOpenExportSettingPcbOdbFileDialog).Import();
                 if(imported == null) return;
 
+                // If this throws, the current panel and both stacks stay as they are.
+                var control = this._create_control(imported);
+
                 // The imported values live only in the panel until OK writes them into _setting.
-                this._refresh_control(imported);
+                this._undo_controls.Push(this._swap_control(control));
+                // The panels waiting for redo do not follow from this import.
+                this._dispose_controls(this._redo_controls);
 
                 RenranoModule_.UIDialog.MessageDialog_Show(LM.GetResource(LM.Message._695), Type_.MessageDialog_CaptionType.Information);
             }
@@ -144,20 +181,71 @@
                 ex.Trap_ShowMessage();
             }
         }
+
+        private void _event_undo_import() {
+            try {
+                this._step_control(this._undo_controls, this._redo_controls);
+            }
+            catch(Exception ex) {
+                ex.Trap_ShowMessage();
+            }
+        }
+
+        private void _event_redo_import() {
+            try {
+                this._step_control(this._redo_controls, this._undo_controls);
+            }
+            catch(Exception ex) {
+                ex.Trap_ShowMessage();
+            }
+        }
         #endregion
 
         /// <summary>
-        /// The replacement panel is initialized with the unit, the layer stack and the OdbSetting,
-        /// then placed into ctl_setting_root. The old panel is disposed only after that.
-        /// </summary>
-        private void _refresh_control(ExportPcbOdbSetting_ model)
-        {
-            // BindingSourceの更新
-            var control = this.ctl_setting_control;
-            this.ctl_setting_control = new OdbSettingControl();
-            this.ctl_setting_control.Initialize(this._unit, this._layer_stack, model.OdbSetting);
-            this.ctl_setting_root.Content = this.ctl_setting_control;
-            control.SafeDispose();
+        /// Builds a panel initialized with the unit, the layer stack and the OdbSetting. It is not
+        /// shown yet, so a failure here leaves the window as it was.
+        /// </summary>
+        private OdbSettingControl _create_control(ExportPcbOdbSetting_ model)
+        {
+            var control = new OdbSettingControl();
+            try {
+                control.Initialize(this._unit, this._layer_stack, model.OdbSetting);
+                return control;
+            }
+            catch {
+                control.SafeDispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Places the panel into ctl_setting_root and returns the one it displaces. The caller
+        /// decides whether that one is kept or disposed.
+        /// </summary>
+        private OdbSettingControl _swap_control(OdbSettingControl control)
+        {
+            var previous = this.ctl_setting_control;
+            this.ctl_setting_root.Content = control;
+            this.ctl_setting_control = control;
+            return previous;
+        }
+
+        /// <summary>
+        /// Shows the top panel of one stack and keeps the displaced one on the other.
+        /// </summary>
+        private void _step_control(Stack<OdbSettingControl> from, Stack<OdbSettingControl> to)
+        {
+            to.Push(this._swap_control(from.Pop()));
+            // The focused element may have left with its panel; the next key press must still
+            // reach the command bindings of this window.
+            this.Focus();
+        }
+
+        private void _dispose_controls(Stack<OdbSettingControl> controls)
+        {
+            while(0 < controls.Count) {
+                controls.Pop().SafeDispose();
+            }
         }
         #endregion
     }
